When a player selects an attack weapon in the inventory, the detail panel shows only the attack at the current upgrade level, and the fourth value line is always blank. Nothing there tells the player what an upgrade is worth. For weapons with an index up to 100, use that line to show the attack at the next upgrade level and, if it lies further on, the highest attack the weapon can still reach, each with its gain over the current attack. Leave the line blank when no later level raises the attack. The other lines and the other item ranges should read as they do now.

For an index of 100 or less, SetClick reads a single cell of PlayerWeaponManager.m_iWeaponUpDamage, the one at the weapon's row and the column GetWeaponIndex minus one, and prints it in lbl_ItemWeaponValue01. The speed, range and descriptive text follow on the second and third lines, and lbl_ItemWeaponValue04 is set to string.Empty. So the table that holds the attack of every upgrade level is already at hand, yet the player sees one number from it and has to pay for an upgrade to learn the next one.

The fourth line is the natural place for this. The label already belongs to the panel and the attack branch does nothing with it except clear it, so no new widget is needed and no existing text has to move. The last branch also writes string.Empty to the same label, so a preview left over from an attack weapon does not linger when an item of that range is selected next. I only want the preview where there is a value per level: that last branch prints UI_Inventory.GetWeaponDamage by index alone, which has no level to look ahead to.

Another option is to compare the selection with the equipped weapon, since that is also a question players ask of this panel. I decide against it because the equip and clear buttons call _inventory.WeaponBTN afterwards and do not go through SetClick, so a comparison written here would go stale the moment the player equips something. An upgrade preview does not have that problem: the upgrade button calls SetClick again on m_invenBTN_Weapon with the selected index, so the line is recomputed along with the name and the current attack.

Both the name and the attack line work out GetWeaponIndex minus one for themselves, and the preview needs the same number a third time. I take it once into a local called upgradeLevel and use it in all three places, so the level in the name, the column behind the current attack and the starting point of the preview cannot drift apart. The name and first line still print the same values as before, and the comments about the offset are adjusted to speak of the local.

The preview has two parts. The first is the attack one column further on, the second is the highest attack in any later column, and each carries its gain over the current attack in brackets. To find the highest I scan from the next column to the end of the row, using GetLength(1) as the bound, and move on only when a value is strictly greater than the best so far. I prefer this to simply reading the last column, because a weapon with fewer levels than the table is wide probably has zeros at the end of its row, and a last-column read would then advertise an attack of zero. The strict comparison also means that when several levels tie for the best, the earliest one counts.

Take a row of 10, 12, 15, 21. If GetWeaponIndex returns 2, upgradeLevel is 1, the first line reads "공격력 +12" both now and afterwards, and the fourth line, which is empty today, becomes "다음 공격력 +15 (+3)  최대 공격력 +21 (+9)" once the colour tags are applied. If it returns 3, the next column is also the best one, so only "다음 공격력 +21 (+6)" appears and the same number is not printed twice. If it returns 4, there is no column left to scan and the line stays empty, as it is today.

A row with a plateau is handled honestly. With 10, 10, 14 and a returned 1, the next attack is shown as +10 with a gain of +0, followed by the maximum of +14 with +4, which tells the player that the first step buys nothing by itself. A row that dips and then climbs would give a negative gain behind a plus sign. The values probably never fall from one level to the next, so I add no special formatting for it, but the table is worth a look.

Two more things need checking. The width of the table should match the levels a player can actually reach; if it is wider and the extra cells hold real numbers, the maximum would promise too much. The fourth label also has to be wide enough for both parts in the panel layout. For colours I reuse the 77DCE1 and ffffff tags that the speed and range line already uses, so the numbers match the line above them.

A test should pin the fourth line for a middle level, for the level just below the best, for the last column, and for a row padded with zeros, where the line must be empty once the last real level is reached. It should also select an index of 100 and then one above 200, and confirm that the preview appears for the first and is gone for the second. Finally, it should check that the name and the first line keep their present text at each level.

@@ -2,7 +2,8 @@
  * Button for a weapon in the inventory: a click plays the select sound, stores its index and
  * itself in statics, highlights it in the weapon list and rewrites the shared UI_Inventory detail
  * panel. The name and attack values use the upgrade level from PlayerWeaponManager. The stat text
- * is picked by index range: up to 100, 101 to 200, or above 200.
+ * is picked by index range: up to 100, 101 to 200, or above 200. In the first range the fourth
+ * value line previews the attack of the next upgrade level and the highest attack still ahead.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
 		m_invenBTN_Weapon = this.GetComponent<InvenBTN_Weapon>();
 
 			// The level shown is GetWeaponIndex minus one, so a returned 3 reads as +2.
+			int upgradeLevel = PlayerWeaponManager.GetWeaponIndex(_index)-1;
 			_inventory.lbl_ItemName.text = UI_Inventory.GetInvenWeaponName[_index]+
-		                                    " +"+(PlayerWeaponManager.GetWeaponIndex(_index)-1);
+		                                    " +"+upgradeLevel;
 		    _inventory.lbl_ItemDetailText.text = UI_Inventory.GetInvenWeaponDetail[_index];
 		    _inventory.g_WeaponInfo.SetActive(true);
 		    _inventory.g_WearInfo.SetActive(false);
@@ -49,13 +51,13 @@
 			
 			if(_index <= 100)
 			{
-		        // m_iWeaponUpDamage is indexed by item and by level minus one, so a returned 3
+		        // m_iWeaponUpDamage is indexed by item and by upgradeLevel, so an item shown as +2
 		        // reads column 2. The bracketed hex codes are NGUI label color tags.
-		        _inventory.lbl_ItemWeaponValue01.text = "공격력 +"+ PlayerWeaponManager.m_iWeaponUpDamage[_index,(PlayerWeaponManager.GetWeaponIndex(_index)-1)];
+		        _inventory.lbl_ItemWeaponValue01.text = "공격력 +"+ PlayerWeaponManager.m_iWeaponUpDamage[_index,upgradeLevel];
 		    	_inventory.lbl_ItemWeaponValue02.text = "( 공격속도[77DCE1] "+UI_Inventory.GetWeaponAttackSpeedString(_index)+
 			                                        "[ffffff]  공격범위[77DCE1] "+UI_Inventory.GetWeaponATRANGE[_index]+" [ffffff])";
 			    _inventory.lbl_ItemWeaponValue03.text = UI_Inventory.GetInvenWeaponValue03[_index];
-			    _inventory.lbl_ItemWeaponValue04.text = string.Empty;
+			    _inventory.lbl_ItemWeaponValue04.text = GetUpgradePreview(_index,upgradeLevel);
 	
 			    _inventory.lbl_EffectOptionValueTitle.gameObject.SetActive(true);
 			    _inventory.lbl_EffectOptionValueText.text = UI_Inventory.GetInvenWeaponEFF_OPTION[_index];
@@ -84,4 +86,46 @@
 				_inventory.lbl_ItemWeaponValue04.text = string.Empty;
 			}
 	}
+
+	// Attack of the next upgrade level, then the highest attack still ahead if it lies beyond
+	// that level. Empty when no later level raises the attack.
+	string GetUpgradePreview(int _index, int _level)
+	{
+		int highestLevel = GetHighestAttackLevel(_index,_level);
+		if(highestLevel == _level)
+		{
+			return string.Empty;
+		}
+
+		int nextLevel = _level+1;
+		string preview = GetAttackGainText("다음 공격력",_index,_level,nextLevel);
+		if(highestLevel > nextLevel)
+		{
+			preview += "  "+GetAttackGainText("최대 공격력",_index,_level,highestLevel);
+		}
+		return preview;
+	}
+
+	// Scans the later columns instead of reading the last one, so unused zero columns at the
+	// end of a row are never taken for an upgrade.
+	int GetHighestAttackLevel(int _index, int _level)
+	{
+		int highestLevel = _level;
+		for(int i = _level+1; i < PlayerWeaponManager.m_iWeaponUpDamage.GetLength(1); i++)
+		{
+			if(PlayerWeaponManager.m_iWeaponUpDamage[_index,i] > PlayerWeaponManager.m_iWeaponUpDamage[_index,highestLevel])
+			{
+				highestLevel = i;
+			}
+		}
+		return highestLevel;
+	}
+
+	// The attack at _targetLevel, with the gain over _level in brackets.
+	string GetAttackGainText(string _title, int _index, int _level, int _targetLevel)
+	{
+		int attack = PlayerWeaponManager.m_iWeaponUpDamage[_index,_targetLevel];
+		int gain = attack-PlayerWeaponManager.m_iWeaponUpDamage[_index,_level];
+		return _title+"[77DCE1] +"+attack+" (+"+gain+")[ffffff]";
+	}
 }
